The startup window only shows a spinner and a status sentence, so there is no sense of how far startup has got. The thin line near the bottom edge is decoration only. Other threads that drive startup should be able to report a percentage and see the line fill from the left to match. Values outside 0 to 100 should be tolerated, and calls from any thread should be safe, as status updates already are. Existing status updates and closing must behave exactly as they do today.

Today the window draws its chrome in DrawSplashChrome. That method draws a 1.2-pixel orange border and one faint cyan line from x 42 to Width - 42 at Height - 46. At the default 720x420 client size, the line runs from 42 to 678 at y 374. The only things callers can change are the status text, through SetStatus, and the window's lifetime, through CloseSafe. The spinner is indeterminate by design, so nothing on screen tells the user whether startup is nearly done or has barely begun. The line already spans the width under the version label, which makes it a natural track for a progress fill.

I want a public SetProgress(int percent) that sits next to SetStatus and uses the same marshalling. It returns early when IsDisposed or Disposing is true. Off the UI thread it posts itself with BeginInvoke and swallows a failure there, the same way the status call does. On the UI thread it stores the fraction and invalidates. Reusing that exact shape matters. The program already hands SetStatus to an event raised from startup work, so a progress event would probably be wired the same way and fire from a worker thread.

The state is a nullable float, _progress, holding a fraction from 0 to 1. Null means no progress has ever been reported, and then the chrome looks exactly as it does now. I considered a ProgressBar control instead. It would bring its own themed background and would not blend with the dimmed image or the glow line, so I rule it out. Painting the fill in DrawSplashChrome keeps everything in the one place that already owns the chrome. That handler runs after OnPaintBackground, so the fill lands on top of the shaded picture just as the border does.

The fill is drawn right after the glow line, over it, starting at x 42 and ending at 42 + (Width - 84) * progress. It uses a 3-pixel orange pen with round caps, in the same colour family as the spinner's arc. At 720 wide the span is 636 pixels. SetProgress(50) gives a fraction of 0.5 and an end at x 360, the middle of the window. SetProgress(100) ends at 678, exactly where the glow line ends. Before this change, neither call exists and the line is always the bare 42 to 678 stroke.

For edge cases, the input is clamped with Math.Clamp(percent, 0, 100) before it is divided by 100f. A call with 150 therefore fills fully, and a call with -5 becomes 0. The paint code only draws the fill when the fraction is greater than zero. That avoids a dot-sized round-capped stub at x 42 when progress is 0, so 0 looks the same as no progress. Calling after disposal does nothing because of the guard. A call posted just before disposal re-checks the guard when it runs on the UI thread, because the posted delegate is SetProgress itself.

For invalidation I limit the repaint to a strip from Height - 52 to Height - 40 across the full width. That covers the 3-pixel pen with its caps around y 374. At 420 high the strip starts at 368, below the version label, which ends at 364, so no child control has to repaint on each update. The border's side edges inside that strip are redrawn by the same Paint handler under clipping, so they stay intact.

Nothing else in the class has to change for this. SetStatus, CloseSafe, the spinner and the disposal path are untouched, so the existing wiring of StartupStatusChanged and StartupUiReady keeps compiling and behaving identically. Making callers actually report progress means adding an event on the main form later. That is probably a separate step outside this class. The class header comment lists what other threads can do through the window, so I update it to mention progress. The comment above the glow line also gains a note that it doubles as the track.

A test should pin down four things. A 720-wide window with SetProgress(50) computes an end of 360. Values of 150 and -5 clamp to 1 and 0. With no call at all, _progress stays null and only the glow line is drawn. A call from a non-UI thread should land through BeginInvoke and not throw, including when it races with disposal.

@@ -2,9 +2,9 @@
  * Shows a borderless, topmost startup window: it loads optional background and brand images from
  * the Assets folder beside the executable, then stacks a brand picture, a spinner, a status label
  * and a version label over a dimmed background with a framed edge. Other threads update the text
- * through SetStatus and close the window through CloseSafe, and both calls are marshalled onto the
- * UI thread. The spinner runs from the first Shown event until FormClosed, and Dispose releases
- * the spinner and both images.
+ * through SetStatus, report a percentage through SetProgress and close the window through
+ * CloseSafe, and all three calls are marshalled onto the UI thread. The spinner runs from the
+ * first Shown event until FormClosed, and Dispose releases the spinner and both images.
  */
 using System;
 using System.IO;
@@ -24,6 +24,11 @@
     /// </summary>
     private Image? _backgroundImage;
     private Image? _brandImage;
+    /// <summary>
+    /// Fraction of startup completed, from 0 to 1; null until SetProgress is first called, which
+    /// leaves the plain glow line on its own.
+    /// </summary>
+    private float? _progress;
 
     public StartupSplashForm()
     {
@@ -140,8 +145,16 @@
         g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
         using var glowLine = new Pen(Color.FromArgb(95, 53, 208, 255), 1.0f);
         // Inset 42 pixels from each side and 46 from the bottom; at height 420 the line sits at y
-        // 374.
+        // 374. It also serves as the track for the progress fill drawn over it.
         g.DrawLine(glowLine, 42, Height - 46, Width - 42, Height - 46);
+        if (_progress is float progress && progress > 0f)
+        {
+            // The fill grows from the left end of the line; at 720 wide the span is 636 pixels,
+            // so a fraction of 0.5 ends at x 360.
+            var end = 42 + (Width - 84) * progress;
+            using var fillPen = new Pen(Color.FromArgb(235, 255, 112, 0), 3.0f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
+            g.DrawLine(fillPen, 42, Height - 46, end, Height - 46);
+        }
     }
 
     /// <summary>
@@ -159,6 +172,24 @@
             return;
         }
         _statusLabel.Text = string.IsNullOrWhiteSpace(text) ? "Chargement…" : text;
+    }
+
+    /// <summary>
+    /// Fills the line near the bottom edge from the left in proportion to percent, clamped to
+    /// 0..100; 0 shows no fill. Marshalled the same way as SetStatus.
+    /// </summary>
+    public void SetProgress(int percent)
+    {
+        if (IsDisposed || Disposing) return;
+        if (InvokeRequired)
+        {
+            try { BeginInvoke(new Action<int>(SetProgress), percent); }
+            catch { }
+            return;
+        }
+        _progress = Math.Clamp(percent, 0, 100) / 100f;
+        // Only the strip around the line needs repainting; at height 420 it spans y 368 to 380.
+        Invalidate(new Rectangle(0, Height - 52, Width, 12));
     }
 
     /// <summary>
